SEO settings with unset values do not survive saving and loading. If a module has any title, description or keywords left null, its insert or update hands the stored procedure a parameter with no value, so the save can fail. If a stored row has NULL in any IsMaching column, reading that module throws, and all its SEO settings become unavailable because of one missing flag.

Saving should accept unset list and info texts and store them as blank. Loading should treat a missing flag as false. Values that are set must save and load exactly as they do now.

The settings are six texts, each paired with an IsMaching flag, and the two directions treat "not set" differently. On the way out, Insert and Update put each text property straight into a SqlParameter. On the way back, GetItem calls ToString() on the text columns and Convert.ToBoolean on the flag columns. Only the text half of the read copes with a missing value.

The read failure is the clearest one. For a NULL column the reader's indexer returns DBNull.Value. ToString() on that gives an empty string, so a NULL SO_ListDSP is harmless. Convert.ToBoolean on it throws InvalidCastException, because DBNull does not convert to bool. All the values are gathered in a single constructor call, so one NULL flag means no SEOInfoInfo is built, even when the other eleven values are fine.

The write failure is quieter. A SqlParameter whose Value is a null reference is not the same as one holding DBNull.Value: SqlClient treats it as not supplied, and a stored procedure that declares no default for that parameter rejects the call. Whether this bites today depends on the procedures, and on whether SqlHelper swaps null for DBNull before executing, which still has to be checked. Either way, these two methods should not rely on that when a blank description or keyword list is an ordinary thing for a module to have.

For the texts I have to choose between sending DBNull.Value and sending an empty string. GetItem already turns a NULL text into an empty string, so a caller reading through this class cannot tell the two apart. The empty string also works if the columns are declared NOT NULL, which DBNull would not. It keeps the save consistent with what the load reports, so I am sending the empty string. If something else queries the table for NULL texts, it would notice the difference, and that is worth a quick search.

For the flags, false is the natural reading of a missing value. It is the default of a bool, and the constructor probably takes plain bools, since it is given the results of Convert.ToBoolean. Returning null for the whole item would be worse, because null already means that no row matched. Skipping the conversion only for some columns makes no sense either, as all six are read the same way and any of them can be the one that breaks the load.

I want the two rules stated once each, so I am adding two small private helpers, TextOrEmpty and ReadFlag, after the interface region. TextOrEmpty returns its argument, or string.Empty when the argument is null. ReadFlag fetches the named column, returns false for DBNull.Value, and otherwise still goes through Convert.ToBoolean, so a bit column or a numeric one converts just as before. Writing the conditions inline would repeat them twelve times on the write side and six on the read side, where one missed column would be hard to spot.

Take an object with ModuleName "News", SO_ListTitle "Latest news" and SO_ListDSP null. At present Insert creates @SO_ListDSP with a null Value, which SqlClient leaves out of the call unless something fills it in first. With the new lines @SO_ListDSP carries "", while @SO_ListTitle still carries "Latest news". Update behaves the same way, with @SO_ID added to pick the row. Now take a stored row where SO_InfoKWIsMaching is NULL and SO_ListTitleIsMaching is 1. At present GetItem throws on reaching the NULL. With the new lines it returns an object with false for the former and true for the latter.

Some things I am leaving alone on purpose. ModuleName does not go through TextOrEmpty, because it is the key a row is found by, and quietly storing a nameless module would hide a caller's mistake. SO_ID keeps its direct Convert.ToInt32, since a row without an identifier is broken rather than merely incomplete. Whitespace in a text is not trimmed, and the parameter names and their order stay as they are, because the procedures depend on those names.

The class header and the comment above the constructor call both describe how values are mapped, so they need to mention the new rules. Insert's comment should also say what happens to a null text, since that is where the next person will look when adding a field. No public signature moves, so callers compile as they do now. What they can notice is that saves with null texts are sent complete, and that loads with NULL flags return an object where they used to throw.

Tests need a database with the table and the procedures, since the helpers are private. One should insert a module with all six texts null, load it, and expect six empty strings with the flags as saved. Another should do the same through Update on a row that had texts before, to show they are blanked. A third should set each IsMaching column to NULL in turn and expect false for that flag alone, with the other five unchanged. Finally, a fully populated object should round-trip with every value intact, and an unknown module name should still give null.

@@ -4,6 +4,7 @@
  * IsMaching flag. Insert and Update pass the module name plus all twelve of these values to their
  * stored procedures, and Update adds SO_ID to pick the row. GetItem finds a row by module name
  * through the generic XYP_SelectByWhere procedure and rebuilds the object from its named columns.
+ * A text left null is saved as an empty string, and a NULL IsMaching column is read as false.
  */
 using System;
 using DRALEVIA.Model;
@@ -30,21 +31,21 @@
         public int Insert(SEOInfoInfo seii)
         {
             // The parameter names have to match those declared by XYP_InsertSEOInfo; no SO_ID is
-            // taken from the object here.
+            // taken from the object here. A text left null is sent as an empty string.
             SqlParameter[] parameters = new SqlParameter[]
 		    {
 			    new SqlParameter("@ModuleName",seii.ModuleName),
-			    new SqlParameter("@SO_ListTitle",seii.SO_ListTitle),
+			    new SqlParameter("@SO_ListTitle",TextOrEmpty(seii.SO_ListTitle)),
 			    new SqlParameter("@SO_ListTitleIsMaching",seii.SO_ListTitleIsMaching),
-			    new SqlParameter("@SO_ListDSP",seii.SO_ListDSP),
+			    new SqlParameter("@SO_ListDSP",TextOrEmpty(seii.SO_ListDSP)),
 			    new SqlParameter("@SO_ListDSPIsMaching",seii.SO_ListDSPIsMaching),
-			    new SqlParameter("@SO_ListKW",seii.SO_ListKW),
+			    new SqlParameter("@SO_ListKW",TextOrEmpty(seii.SO_ListKW)),
 			    new SqlParameter("@SO_ListKWIsMaching",seii.SO_ListKWIsMaching),
-			    new SqlParameter("@SO_InfoTitle",seii.SO_InfoTitle),
+			    new SqlParameter("@SO_InfoTitle",TextOrEmpty(seii.SO_InfoTitle)),
 			    new SqlParameter("@SO_InfoTitleIsMaching",seii.SO_InfoTitleIsMaching),
-			    new SqlParameter("@SO_InfoDSP",seii.SO_InfoDSP),
+			    new SqlParameter("@SO_InfoDSP",TextOrEmpty(seii.SO_InfoDSP)),
 			    new SqlParameter("@SO_InfoDSPIsMaching",seii.SO_InfoDSPIsMaching),
-			    new SqlParameter("@SO_InfoKW",seii.SO_InfoKW),
+			    new SqlParameter("@SO_InfoKW",TextOrEmpty(seii.SO_InfoKW)),
 			    new SqlParameter("@SO_InfoKWIsMaching",seii.SO_InfoKWIsMaching)
 		    };
             return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_InsertSEOInfo", parameters);
@@ -63,17 +64,17 @@
 		    {
 			    new SqlParameter("@SO_ID",seii.SO_ID),
 			    new SqlParameter("@ModuleName",seii.ModuleName),
-			    new SqlParameter("@SO_ListTitle",seii.SO_ListTitle),
+			    new SqlParameter("@SO_ListTitle",TextOrEmpty(seii.SO_ListTitle)),
 			    new SqlParameter("@SO_ListTitleIsMaching",seii.SO_ListTitleIsMaching),
-			    new SqlParameter("@SO_ListDSP",seii.SO_ListDSP),
+			    new SqlParameter("@SO_ListDSP",TextOrEmpty(seii.SO_ListDSP)),
 			    new SqlParameter("@SO_ListDSPIsMaching",seii.SO_ListDSPIsMaching),
-			    new SqlParameter("@SO_ListKW",seii.SO_ListKW),
+			    new SqlParameter("@SO_ListKW",TextOrEmpty(seii.SO_ListKW)),
 			    new SqlParameter("@SO_ListKWIsMaching",seii.SO_ListKWIsMaching),
-			    new SqlParameter("@SO_InfoTitle",seii.SO_InfoTitle),
+			    new SqlParameter("@SO_InfoTitle",TextOrEmpty(seii.SO_InfoTitle)),
 			    new SqlParameter("@SO_InfoTitleIsMaching",seii.SO_InfoTitleIsMaching),
-			    new SqlParameter("@SO_InfoDSP",seii.SO_InfoDSP),
+			    new SqlParameter("@SO_InfoDSP",TextOrEmpty(seii.SO_InfoDSP)),
 			    new SqlParameter("@SO_InfoDSPIsMaching",seii.SO_InfoDSPIsMaching),
-			    new SqlParameter("@SO_InfoKW",seii.SO_InfoKW),
+			    new SqlParameter("@SO_InfoKW",TextOrEmpty(seii.SO_InfoKW)),
 			    new SqlParameter("@SO_InfoKWIsMaching",seii.SO_InfoKWIsMaching)
 		    };
             return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdateSEOInfo", parameters);
@@ -99,22 +100,22 @@
                 if (sdr.Read())
                 {
                     // Columns are read by name, with SO_ID converted to a 32-bit int and each
-                    // IsMaching column converted to bool.
+                    // IsMaching column converted to bool, NULL counting as false.
                     seii = new SEOInfoInfo(
                         Convert.ToInt32(sdr["SO_ID"]),
                         sdr["ModuleName"].ToString(),
                         sdr["SO_ListTitle"].ToString(),
-                        Convert.ToBoolean(sdr["SO_ListTitleIsMaching"]),
+                        ReadFlag(sdr, "SO_ListTitleIsMaching"),
                         sdr["SO_ListDSP"].ToString(),
-                        Convert.ToBoolean(sdr["SO_ListDSPIsMaching"]),
+                        ReadFlag(sdr, "SO_ListDSPIsMaching"),
                         sdr["SO_ListKW"].ToString(),
-                        Convert.ToBoolean(sdr["SO_ListKWIsMaching"]),
+                        ReadFlag(sdr, "SO_ListKWIsMaching"),
                         sdr["SO_InfoTitle"].ToString(),
-                        Convert.ToBoolean(sdr["SO_InfoTitleIsMaching"]),
+                        ReadFlag(sdr, "SO_InfoTitleIsMaching"),
                         sdr["SO_InfoDSP"].ToString(),
-                        Convert.ToBoolean(sdr["SO_InfoDSPIsMaching"]),
+                        ReadFlag(sdr, "SO_InfoDSPIsMaching"),
                         sdr["SO_InfoKW"].ToString(),
-                        Convert.ToBoolean(sdr["SO_InfoKWIsMaching"])
+                        ReadFlag(sdr, "SO_InfoKWIsMaching")
                         );
                 }
             }
@@ -122,5 +123,27 @@
         }
 
         #endregion
+
+        ///<summary>
+        ///将未设置的文本转换为空字符串
+        ///</summary>
+        ///<param name="text">文本</param>
+        ///<returns>原文本,未设置时为空字符串</returns>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        ///<summary>
+        ///读取布尔列,列值为NULL时返回false
+        ///</summary>
+        ///<param name="sdr">已定位到当前行的读取器</param>
+        ///<param name="columnName">列名</param>
+        ///<returns>列的布尔值</returns>
+        private static bool ReadFlag(SqlDataReader sdr, string columnName)
+        {
+            object value = sdr[columnName];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
     }
 }
